GameObjectPool keeps each pool and the set of players using it in two separate collections under the same name. Every operation that registers, flags or tears down a pool has to update both by hand, and flagging even has an error path for the two disagreeing, which cannot happen. We want a pool and its users held as one record, so they cannot drift apart and the bookkeeping gets shorter. This is a pure cleanup: results, exceptions, the log messages that can actually occur, and when a pool is torn down must all stay as they are.

The class tracks two facts about every named pool: the ObjectPool itself, in pools, and the ids of the players who registered it, in poolInUseBy. Both dictionaries are keyed by the same string and describe the same thing, yet nothing in the types says so. The link exists only because each method that registers, flags or tears down a pool takes care to touch both.

That care shows up as repetition. Initialize does a TryAdd on pools and then a separate ContainsKey and Add on poolInUseBy. The cleanup method sets pools[key] to null, removes the key, and then does the same again for poolInUseBy behind another ContainsKey. FlagForDestruction looks the key up in pools, then in poolInUseBy, then indexes poolInUseBy three more times for Contains, Remove and Count.

The clearest symptom is the middle check in FlagForDestruction, which logs that the pool "isnt flagged to be in use by any player" when the name is in pools but not in poolInUseBy. Initialize always makes sure the set exists right after the pool is registered, even for id 0, and cleanup drops both together. So that state never arises, and the branch guards only against the class disagreeing with itself. A reader still has to work that out before trusting it.

The fix that addresses the cause is to make the pair a single value. I introduce a small private nested class, PoolEntry, with a readonly Pool and a readonly PlayersInUse set that starts out empty, and let pools map a name to that. Once an entry exists it has both halves, so the impossible state can no longer be expressed and its check has nothing left to check.

I considered keeping the two dictionaries and hiding the paired updates behind helper methods. That would shorten the callers, but the invariant would still rest on discipline, and FlagForDestruction would still need an answer for a missing set. A tuple as the dictionary value would also work, but a named class gives the set a place to be described and reads better at the points of use. It stays private because no caller needs to know about it.

Initialize needs some restraint. It would be tempting to look the name up first and build the ObjectPool only when it is missing, but today the pool is constructed on every call, before TryAdd looks at the name. The ObjectPool constructor rejects a maxSize that is not positive, so a second call with a bad size throws even though the name is taken. Skipping construction would silently change that. I keep the TryAdd with its eager argument and just wrap the pool in an entry, so the comment about the first registration winning also stays true.

Id 0 keeps its special meaning. The condition around the Add is untouched, so registering with 0 creates an entry whose PlayersInUse is empty. Flagging that pool with any id still finds nobody to remove, logs the per-player error and returns before the count is looked at, so the pool survives exactly as the comment in Initialize says.

In FlagForDestruction, the Contains check followed by a Remove collapses into one call, because HashSet.Remove returns false when the element was not there. A false result leads to the same message and the same early return, and a true result has already taken the player out. The Count test then runs on the same set as before, and the null check on poolKey at the top stays, since a dictionary lookup with a null key would throw.

Take a pool named "crate" registered by player 7 and then by player 9. Today pools holds one ObjectPool and poolInUseBy holds the set {7, 9}. Flagging with 7 passes three lookups, leaves {9} and stops because the count is 1; flagging with 9 leaves an empty set and triggers cleanup, which clears the pool and drops the name from both dictionaries. With the merged record, pools["crate"] has PlayersInUse {7, 9}. Flagging 7 makes Remove return true with a count of 1, and flagging 9 brings the count to 0, so cleanup clears the pool and a single Remove makes the name disappear.

For a failing input, flag "crate" with player 5 while 7 and 9 are registered. At present Contains(5) is false and the error naming player:5 is logged. Afterwards Remove(5) is false and leads to the same text, with {7, 9} intact. Flagging an unregistered name such as "barrel" still ends in the "doesnt exist already" error, now decided by TryGetValue instead of ContainsKey.

Get and Release only need to reach through the entry. Get still throws the same Exception with the same message for an unknown name, because the field is still called pools and nameof(pools) yields the same text. Release keeps the plain indexer, so an unknown key still raises KeyNotFoundException there, and the reset callback still runs before the object goes back to the pool.

In cleanup I leave the early return as it is for null and empty keys, and only its last condition now looks at the entry rather than the pool. The empty key matters: a pool registered under an empty name is not torn down today even when its last player flags it, and a tidy-up is no place to alter that. Setting the dictionary value to null just before removing the key achieves nothing, so a plain Remove after Clear is enough.

A test creates the component on a fresh GameObject, which keeps working since the field is still initialised inline and no constructor changes. Tests worth having here would register one name for two players, flag them in turn and assert through HasPool that the pool survives the first and is gone after the second. Another should register with id 0, flag with some id, expect the per-player error and find the pool still present. A third could register the name again after teardown and check that the earlier players are not carried over, which is precisely what holding both halves in one record guarantees.

@@ -7,14 +7,27 @@
 
 public class GameObjectPool : Singleton<GameObjectPool>
 {
-    private Dictionary<string, ObjectPool<GameObject>> pools = new();
-    private Dictionary<string, HashSet<ulong>> poolInUseBy= new(); // Dictionary<objectPoolName, setOfIdsOfPlayersInUse>
+    private Dictionary<string, PoolEntry> pools = new(); // Dictionary<objectPoolName, poolAndItsPlayersInUse>
+
+    /// <summary>
+    /// A pool together with the players that use it, so that both are registered and removed as one
+    /// </summary>
+    private class PoolEntry
+    {
+        public readonly ObjectPool<GameObject> Pool;
+        public readonly HashSet<ulong> PlayersInUse = new(); // Ids of the players using the pool
+
+        public PoolEntry(ObjectPool<GameObject> pool)
+        {
+            Pool = pool;
+        }
+    }
 
     public void Initialize(string name, ulong playerId, GameObject prefab, int minSize, int maxSize)
     {
         // TryAdd keeps the first pool registered under a name, so the prefab and sizes passed by
         // later calls with that name are ignored.
-        pools.TryAdd(name, new ObjectPool<GameObject>(
+        pools.TryAdd(name, new PoolEntry(new ObjectPool<GameObject>(
                 createFunc: () => UnityEngine.Object.Instantiate(prefab),
                 actionOnGet: (gameObject) => gameObject.SetActive(true),
                 actionOnRelease: (gameObject) => gameObject.SetActive(false),
@@ -22,18 +35,13 @@
                 collectionCheck: true,
                 defaultCapacity: minSize,
                 maxSize: maxSize
-            ));
-        
-        if(!poolInUseBy.ContainsKey(name))
-        {
-            poolInUseBy.Add(name, new HashSet<ulong>());
-        }
+            )));
         
         // Id 0 is never recorded as a user. A pool registered only with id 0 has no users, so
         // FlagForDestruction cannot tear it down.
         if(playerId!=((ulong)0))
         {
-            poolInUseBy[name].Add(playerId);
+            pools[name].PlayersInUse.Add(playerId);
         }
     }
 
@@ -42,13 +50,12 @@
     /// </summary>
     public GameObject Get(string name, Vector3 position)
     {
-        if (!pools.ContainsKey(name))
+        if (!pools.TryGetValue(name, out PoolEntry entry))
         {
             throw new Exception(nameof(pools) + " does not contain " + name);
         }
-        var poolEntry = pools[name];
 
-        GameObject gos = poolEntry.Get();
+        GameObject gos = entry.Pool.Get();
         gos.transform.position = position;
 
         return gos;
@@ -60,7 +67,7 @@
     public void Release(string key, GameObject gameObject, Action resetGameObject)
     {
         // Get pool
-        ObjectPool<GameObject> pool = pools[key];
+        ObjectPool<GameObject> pool = pools[key].Pool;
 
         // This must run before Release, because Release deactivates the object and OnDisable would
         // see its unreset state.
@@ -70,25 +77,18 @@
         pool.Release(gameObject);
     }
 
-    private void CleanUpObjectPoolIfFlaggedForDestruction(string key, ObjectPool<GameObject> pool)
+    private void CleanUpObjectPoolIfFlaggedForDestruction(string key, PoolEntry entry)
     {
-        if (key == null || key == "" || pool == null)
+        if (key == null || key == "" || entry == null)
         {
             return;
         }
 
         // Clear destroys only the objects held inside the pool. Objects still handed out by Get
         // remain in the scene.
-        pool.Clear();
+        entry.Pool.Clear();
 
-        pools[key] = null;
         pools.Remove(key);
-
-        if (poolInUseBy.ContainsKey(key))
-        {
-            poolInUseBy[key] = null;
-            poolInUseBy.Remove(key);
-        }
     }
 
     /// <summary>
@@ -101,29 +101,23 @@
             return;
         }
         
-        if (!pools.ContainsKey(poolKey))
+        if (!pools.TryGetValue(poolKey, out PoolEntry entry))
         {
             Debug.LogError($"Trying to flag pool:{poolKey} but it doesnt exist already");
             return;
         }
 
-        if (!poolInUseBy.ContainsKey(poolKey))
-        {
-            Debug.LogError($"Trying to flag pool:{poolKey} but it isnt flagged to be in use by any player.");
-            return;
-        }
-
-        if (!poolInUseBy[poolKey].Contains(playerId))
+        // Remove returns false when the player was not registered as a user of the pool.
+        if (!entry.PlayersInUse.Remove(playerId))
         {
             Debug.LogError($"Trying to flag pool:{poolKey} but it isnt flagged to be in use by player:{playerId}.");
             return;
         }
 
-        poolInUseBy[poolKey].Remove(playerId);
         // The pool is torn down only when its last registered player has flagged it.
-        if (poolInUseBy[poolKey].Count <= 0)
+        if (entry.PlayersInUse.Count <= 0)
         {
-            CleanUpObjectPoolIfFlaggedForDestruction(poolKey, pools[poolKey]);
+            CleanUpObjectPoolIfFlaggedForDestruction(poolKey, entry);
         }
     }
 
